The chosen sort order is applied inconsistently. In lists grouped by day, sorting by date has no effect on the order of the days, which always run ascending. The calendar, on the other hand, does follow the list's sorting: its preselected day and the four entries it gets for a busy day change when the user sorts alphabetically. Resetting the sorting can also leave the list in the old order. Sorting by date should put the latest day first in grouped lists, the calendar should stay chronological under every sorting, and a reset should always restore the default order.

The first two symptoms share one cause: nothing separates which entries match from how the list orders them. `FilterList` filters and sorts in a single expression per sort type and writes the result to `Items`, and both the calendar and the day groups are then built from `Items`. One of them inherits an order it should not have, and the other throws away an order it should keep.

The calendar is the clearer case. `RefreshCalender` copies `Items` into `Appointments`, groups that by day, takes the first four entries of `Items` for each day, and selects the day of `Items.FirstOrDefault()`. All of that depends on position in the list. A calendar has its own natural order, so a sort choice made for the list should not decide which day is selected or which entries of a full day are handed over.

Take three hits in `OriginalList` order: "Zirkus" on 5 June at 18:00, "Adventsmarkt" on 28 June and "Konzert" on 5 June at 20:00, with June inside the calendar's range. Under `Alphabeth`, `Items` becomes Adventsmarkt, Konzert, Zirkus, so the present code selects 28 June. Under `ReverseAlphabeth` it selects 5 June. With the new lines the calendar receives Zirkus, Konzert, Adventsmarkt in both cases and selects 5 June.

The limit of four makes it worse on a busy day. If five entries share a date, the present code passes on the first four in list order, so switching from `Alphabeth` to `ReverseAlphabeth` changes which entry is left out. I keep the limit, since it looks deliberate, but the four are now the earliest of the day regardless of the sorting.

Sorting `Items` by `ItemDate` inside `RefreshCalender` would be the smallest fix, but it is incomplete. `OrderBy` is stable, so entries with the same `ItemDate` would keep their relative list order, and entries that carry only a date and no time would still be shuffled by the sort choice. Adding the title as a second key would settle that, but it would impose an alphabet on a day whose entries have a delivered order of their own.

So I need the hits as they stand before any sorting. I evaluate the filter once into `matches`, in the order of `OriginalList`, and let the `switch` decide only the order of `Items`. The calendar gets `matches` ordered by `ItemDate`, where ties fall back to the delivered order. The condition on text, month and start date is today repeated for every sort type and for both branches of the distance case. It moves over unchanged, so the set of hits stays the same.

The distance case keeps its behaviour. With a position, the hits are ordered by `gpsTools.Distance2Postition` with the same arguments. Without one, they go into `Items` unsorted, just as the present `else` branch does it. The two alphabetical orders and the date order keep their keys and their secondary keys too.

Filling `Appointments` moves from `RefreshCalender` into `FilterList`, because `matches` is local there. I guard it with `calendar != null`, so views without a calendar do not start filling a collection they probably have no use for. It has to happen right before `RefreshCalender` runs, as that method now only reads `Appointments`. As far as I know nothing else calls `RefreshCalender`, but that is worth a quick check.

The preselected day needs one more thought. Choosing the earliest entry makes it more likely to hit something that began before the calendar's range: without a month picker the minimum is the first of the current month. An entry from last month would then be selected although the calendar cannot show it. I therefore take the first entry between `MinimumDateTime` and `MaximumDateTime`. If no entry lies in that range, nothing is selected, whereas today an unreachable date would be assigned.

The grouped list has the opposite problem. `GroupBy` on `Items` is followed by `OrderBy(o => o.Key.Date)`, so the days are ascending whatever was chosen. For `Datum` the `switch` sorts by `ItemDate` descending, and the grouping undoes exactly that at the day level. In my example the present groups are 5 June, then 28 June, with Konzert ahead of Zirkus inside 5 June: the entries run backwards within days that run forwards.

With the new lines `Datum` gives 28 June first and then 5 June, still with Konzert ahead of Zirkus, so days and entries finally run the same way. For every other sort type I leave the days ascending. A day header is a date, and ordering days by title or distance would have no clear meaning; within each day the chosen order still applies because `GroupBy` keeps the sequence of `Items`. One thing to check is whether any grouped view starts with `Datum` preset, because it would then open with the latest day on top.

The reset fails for a related reason: it asks the wrong source whether the list has to be rebuilt. `ResetSortFilter` first sets both sort fields to `default` and then refreshes only if some `SetSelected` call returns true, which probably means that the marking in the sheet changed. Suppose `Datum` is applied and the user marks the default entry without submitting, then resets. The marking is already right, no call reports a change, `refreshList` stays false, and the list remains sorted by date while `currentSortFilter` claims the default.

What matters is the order that is actually applied, so I compare `currentSortFilter` with `default` before overwriting it. In that scenario the comparison is true and the list is rebuilt. In the reverse case, where something is only marked and never submitted, the list already has the default order and no rebuild is needed. `SetSelected` is still called for every entry so that the marking follows, but its return value no longer decides anything.

Tests should pin down that the selected day and the handed-over entries are identical across all sort types for one fixed set of hits, including five entries with an equal `ItemDate`. They should also cover an entry before the calendar's minimum, descending day groups for `Datum` and ascending ones for `Alphabeth`, and a reset after `Datum` was applied while the default entry is already marked. The number and choice of hits for a given text, month and start date should be compared as well, because the shared filter must not change them.

@@ -48,12 +48,16 @@
 
         protected void FilterList()
         {
+            // The hits in their original order: the sorting below applies to the list only, not to the calendar.
+            var matches = OriginalList.Where(w => (string.IsNullOrWhiteSpace(filteredText) || w.Title.Contains(filteredText, StringComparison.CurrentCultureIgnoreCase))
+                                    && (monthPicker == null || (w.ItemDate.Month == monthPicker.currentDate.Month && w.ItemDate.Year == monthPicker.currentDate.Year))
+                                    && (!selectedFilterDate.HasValue || w.ItemDate.Date >= selectedFilterDate!.Value.Date))
+                            .ToList();
+
             switch (currentSortFilter)
             {
                 case FilterSortType.Empfohlen:
-                    Items.ReplaceRange(OriginalList.Where(w => (string.IsNullOrWhiteSpace(filteredText) || w.Title.Contains(filteredText, StringComparison.CurrentCultureIgnoreCase))
-                                            && (monthPicker == null || (w.ItemDate.Month == monthPicker.currentDate.Month && w.ItemDate.Year == monthPicker.currentDate.Year))
-                                            && (!selectedFilterDate.HasValue || w.ItemDate.Date >= selectedFilterDate!.Value.Date)));
+                    Items.ReplaceRange(matches);
                     break;
                 case FilterSortType.Distance:
                     App.GpsLocation gps = null;
@@ -64,48 +68,51 @@
                     }
                     if (gps != null)
                     {
-                        Items.ReplaceRange(OriginalList.Where(w => (string.IsNullOrWhiteSpace(filteredText) || w.Title.Contains(filteredText, StringComparison.CurrentCultureIgnoreCase))
-                                                && (monthPicker == null || (w.ItemDate.Month == monthPicker.currentDate.Month && w.ItemDate.Year == monthPicker.currentDate.Year))
-                                                && (!selectedFilterDate.HasValue || w.ItemDate.Date >= selectedFilterDate!.Value.Date))
-                                                .OrderBy(o => gpsTools.Distance2Postition(gps.lat, gps.lng, o.Latitude, o.Longitude)));
+                        Items.ReplaceRange(matches
+                                .OrderBy(o => gpsTools.Distance2Postition(gps.lat, gps.lng, o.Latitude, o.Longitude)));
                     }
                     else
                     {
-                        Items.ReplaceRange(OriginalList.Where(w => (string.IsNullOrWhiteSpace(filteredText) || w.Title.Contains(filteredText, StringComparison.CurrentCultureIgnoreCase))
-                                                && (monthPicker == null || (w.ItemDate.Month == monthPicker.currentDate.Month && w.ItemDate.Year == monthPicker.currentDate.Year))
-                                                && (!selectedFilterDate.HasValue || w.ItemDate.Date >= selectedFilterDate!.Value.Date)));
+                        Items.ReplaceRange(matches);
                     }
                     break;
                 case FilterSortType.Datum:
-                    Items.ReplaceRange(OriginalList.Where(w => (string.IsNullOrWhiteSpace(filteredText) || w.Title.Contains(filteredText, StringComparison.CurrentCultureIgnoreCase))
-                                            && (monthPicker == null || (w.ItemDate.Month == monthPicker.currentDate.Month && w.ItemDate.Year == monthPicker.currentDate.Year))
-                                            && (!selectedFilterDate.HasValue || w.ItemDate.Date >= selectedFilterDate!.Value.Date))
+                    Items.ReplaceRange(matches
                             .OrderByDescending(o => o.ItemDate)
                             .ThenBy(o => o.Title));
                     break;
                 case FilterSortType.Alphabeth:
-                    Items.ReplaceRange(OriginalList.Where(w => (string.IsNullOrWhiteSpace(filteredText) || w.Title.Contains(filteredText, StringComparison.CurrentCultureIgnoreCase))
-                                            && (monthPicker == null || (w.ItemDate.Month == monthPicker.currentDate.Month && w.ItemDate.Year == monthPicker.currentDate.Year))
-                                            && (!selectedFilterDate.HasValue || w.ItemDate.Date >= selectedFilterDate!.Value.Date))
+                    Items.ReplaceRange(matches
                             .OrderBy(o => o.Title)
                             .ThenByDescending(o => o.ItemDate));
                     break;
                 case FilterSortType.ReverseAlphabeth:
-                    Items.ReplaceRange(OriginalList.Where(w => (string.IsNullOrWhiteSpace(filteredText) || w.Title.Contains(filteredText, StringComparison.CurrentCultureIgnoreCase))
-                                            && (monthPicker == null || (w.ItemDate.Month == monthPicker.currentDate.Month && w.ItemDate.Year == monthPicker.currentDate.Year))
-                                            && (!selectedFilterDate.HasValue || w.ItemDate.Date >= selectedFilterDate!.Value.Date))
+                    Items.ReplaceRange(matches
                             .OrderByDescending(o => o.Title)
                             .ThenByDescending(o => o.ItemDate));
                     break;
             }
 
+            if (calendar != null)
+            {
+                // The calendar stays chronological, whatever order the list is sorted in.
+                Appointments.ReplaceRange(matches.OrderBy(o => o.ItemDate));
+            }
+
             RefreshCalender();
             if (usedForGrouping && !isDXGrouping)
             {
                 List<groupItem> OriginalGroupList = new List<groupItem>();
 
-                Items.Where(w => !w.ShowOnlyInKalender)
-                     .GroupBy(g => g.ItemDate.Date).OrderBy(o => o.Key.Date).ToList()
+                var days = Items.Where(w => !w.ShowOnlyInKalender)
+                                .GroupBy(g => g.ItemDate.Date);
+
+                // Sorted by date the latest day comes first, like the items themselves. Otherwise the days ascend.
+                var orderedDays = currentSortFilter == FilterSortType.Datum
+                                ? days.OrderByDescending(o => o.Key)
+                                : days.OrderBy(o => o.Key);
+
+                orderedDays.ToList()
                      .ForEach(f =>
                      {
                          var group = new groupItem(f.FirstOrDefault().ItemDate.ToString("dddd, d. MMMM yyyy", System.Globalization.CultureInfo.CurrentCulture));
@@ -130,19 +137,19 @@
                 calendar.MinimumDateTime = monthPicker == null ? new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1) : monthPicker.dates.FirstOrDefault();
                 calendar.MaximumDateTime = monthPicker == null ? new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(12).AddMinutes(-1) : monthPicker.dates.LastOrDefault().AddMonths(1).AddMinutes(-1);
 
-                Appointments.ReplaceRange(Items);
-
                 if (Appointments.Any())
                 {
                     foreach (var item in Appointments.GroupBy(g => g.ItemDate.Date))
                     {
-                        CalenderAppointments.AddRange(Items.Where(w => w.ItemDate.Date == item.Key.Date).Take(4), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                        CalenderAppointments.AddRange(item.Take(4), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
                     }
                 }
                 
                 calendar.AppointmentsSource = CalenderAppointments;
 
-                calendar.SelectedDate = Items.FirstOrDefault()?.ItemDate;
+                // Earliest entry the calendar can actually show
+                calendar.SelectedDate = Appointments.FirstOrDefault(f => f.ItemDate >= calendar.MinimumDateTime
+                                                                      && f.ItemDate <= calendar.MaximumDateTime)?.ItemDate;
                 calendar.DisplayDate = monthPicker == null ? new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1) : monthPicker.currentDate;
             }
         }
@@ -206,14 +213,14 @@
         }
         private void ResetSortFilter(TorreviaSortFilter sortFilter)
         {
+            // The applied order decides about the refresh, not what is merely marked in the sheet.
+            bool refreshList = currentSortFilter != default;
             currentSortFilter = tempSortFilter = default;
 
-            bool refreshList = false;
             var divs = ((VerticalStackLayout)sortFilter.Content).Children.Where(w => w.GetType() == typeof(TorreviaSortFilterGrid));
             foreach (var div in divs)
             {
-                if (((TorreviaSortFilterGrid)div).SetSelected(currentSortFilter))
-                    refreshList = true;
+                ((TorreviaSortFilterGrid)div).SetSelected(currentSortFilter);
             }
             if (refreshList) FilterList();
         }
